After a vehicle has been saved through the dialog, VehicleDialogHandler gives the caller the saved key, but TimeStamp still holds what was known before the dialog opened. A caller that keeps this value and reopens the same vehicle is told that the record has changed, although the change was its own. It also cannot tell whether OK wrote anything to the row.

Callers should be able to ask for the saved record's current timestamp, and for whether the row was written while the dialog was open. Callers that do not ask must see no difference and cause no extra database access.

The handler already does half of what a caller needs after a save. In the DialogResult.OK case it copies dlg.Country and dlg.PlateNumber into its own properties and returns RecResults.Success. TimeStamp is not touched there, so it keeps whatever it held when the dialog was opened. The key describes the record after the save, while the timestamp describes it before the save.

That mismatch matters because of the rule in the header comment: the database timestamp is compared with the caller's, and a different one returns Changed. Suppose a caller opens a vehicle whose row carries 0x00000000000007D1, and the save moves the row to 0x00000000000007D5. Under the present lines TimeStamp still reads 0x00000000000007D1 after Success. If the caller passes that value to its next InvokeDialog call, the lookup finds 0x00000000000007D5 and the result is Changed, although nobody else has touched the vehicle. With the option set, TimeStamp reads 0x00000000000007D5 after Success, the two values match, and the dialog opens.

The second gap is that Success says only that the dialog closed with OK. A user can press OK without altering anything, and the dialog probably does not write the row in that case, though I would have to check that. Either way the handler can answer the question without knowing how the dialog works, because it has the timestamp from before the dialog and can read the one after it. If both are 0x00000000000007D1, the row was not written and a caller can skip reloading it. I expose this as RecordModified.

I make the extra read an option, RefreshAfterSave, which is false by default. The vehicle browser passes its key and timestamp to InvokeDialog and afterwards takes only Country and PlateNumber from the handler. It has no use for a second query, and a query made after the save could also fail and throw where it gets Success today. Since it does not set the option, it keeps its present result, its present key values and its present number of database calls.

I considered having the dialog hand over the new timestamp, as it does with the key. That would avoid the second query, but it depends on the dialog knowing the timestamp after its own save, which nothing in the handler suggests. Reading the row through GetDataById needs only the key that the dialog already returns, and it uses the same lookup that feeds the check before the dialog. Both timestamps therefore come from the same place and can be compared directly.

The order inside the OK case is important. The user may have altered the country or the plate number, so the second lookup has to run after both properties have taken their values from dlg. If the vehicle was opened as "D" with "AB 123" and saved as "D" with "AB 124", the read must ask for "AB 124". Asking for the old key would find no row, and the caller would wrongly conclude that the vehicle was gone. For this reason the call to RefreshSavedState comes directly after the PlateNumber assignment.

GetDataById sets TimeStamp only when it finds a row. That is harmless on a first lookup that starts from Null, but on a second one a missing row would leave the old timestamp in place, and the caller would take it for the current one. RefreshSavedState therefore keeps the earlier value in a local variable and sets TimeStamp to SqlBinary.Null before the lookup. If another user deletes the vehicle right after the save, TimeStamp ends up Null, which is what its documentation promises for a missing row. The result is still Success, because the save itself did happen.

RecordModified is a nullable bool, because there are three situations to tell apart. A plain bool would read false for a caller that never set the option, and that caller could take it to mean that the row was untouched. Null says that the question was not answered. Both public InvokeDialog overloads reset it before they check the detail right, so a handler that is used twice cannot report the first call's answer after the second call is refused or cancelled. The overload with a key hands an empty country to the other overload, which does its own reset, so the reset there can sit after that return.

The comparison has two special cases. For a new record the earlier timestamp is Null, and comparing Null with a real value gives a nonzero result, so RecordModified is true. If the row is missing after the save, there is nothing useful to compare, and for a new record both values would be Null and would count as equal. I test TimeStamp.IsNull first, so a missing row always gives true and the caller knows that its copy is out of date.

There is a limit that I document and do not try to remove. Another user can save the same vehicle while the dialog is open or just before the second lookup, and the timestamp then belongs to that later write. RecordModified is still right to say that the row was written, but it does not say by whom. A caller that displays the vehicle should read its data after InvokeDialog returns. The data is then at least as recent as the timestamp, and a later write leads to Changed and not to a silently outdated display.

If the second lookup throws, I let the exception leave InvokeDialog. Catching it would leave TimeStamp at Null, which callers must read as a missing row, and a failed connection would look like a deletion. Country and PlateNumber already hold the saved key at that point, so a caller that handles the exception can still find the record. The remarks on RefreshAfterSave say this.

Tests should cover an edit with the option set, and check that TimeStamp equals the row's value and that passing it back does not return Changed. They should also cover OK without a write, an altered plate number, a new vehicle, and a row deleted before the second lookup. With the option off, TimeStamp must keep its earlier value and RecordModified must stay null. One more case should reuse a handler after a successful save, cancel the second dialog, and expect RecordModified to be null again.

@@ -3,7 +3,9 @@
  * makes sure the row still exists and has not changed since the caller read it. The database
  * timestamp is compared with the caller's: a missing row returns Deleted, a different timestamp
  * returns Changed, and only otherwise is the dialog shown. On OK the key properties take the
- * values the dialog saved, so the caller can find the new or edited record.
+ * values the dialog saved, so the caller can find the new or edited record. With RefreshAfterSave
+ * set, the timestamp of the saved record is read as well, so the caller can pass it to its next
+ * call, and RecordModified tells whether the row was written while the dialog was open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,33 @@
         /// <summary>
         /// SqlBinary.Null here means no matching row was found by the last lookup.
         /// </summary>
+        /// <remarks>
+        /// Unless RefreshAfterSave is set, nothing is looked up after the dialog, so the value may
+        /// be older than the saved row.
+        /// </remarks>
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Set this to true before InvokeDialog to have TimeStamp and RecordModified filled from
+        /// the saved record when the dialog closes with OK. The default is false, which causes no
+        /// database access by the handler after the dialog.
+        /// </summary>
+        /// <remarks>
+        /// A caller that displays the record should read its data after InvokeDialog returns, so
+        /// that the data is never older than TimeStamp.
+        /// If the lookup after the dialog fails, its exception leaves InvokeDialog although the
+        /// dialog was closed with OK. Country and PlateNumber already hold the saved key then.
+        /// </remarks>
+        public bool RefreshAfterSave { get; set; }
+
+        /// <summary>
+        /// Tells whether the row was written between the lookup before the dialog and the one
+        /// after OK. The write may also come from another user. It is true for a new record and
+        /// for a record that no longer exists after the save.
+        /// Null means not known: RefreshAfterSave is not set, or the last call did not end with
+        /// Success.
+        /// </summary>
+        public bool? RecordModified { get; private set; }
 
         public VehicleDialogHandler()
             : base()
@@ -34,6 +62,9 @@
 
         public RecResults InvokeDialog(IWin32Window owner)
         {
+            // A reused handler must not keep the answer of an earlier call.
+            RecordModified = null;
+
             if (!ContoUser.HasDetailRight("Common", out var withdrawedMessage))
             {
                 CMessageBox.NoRights(owner, withdrawedMessage);
@@ -54,6 +85,9 @@
             // are ignored.
             if (string.IsNullOrEmpty(country))
                 return InvokeDialog(owner);
+
+            // A reused handler must not keep the answer of an earlier call.
+            RecordModified = null;
 
             if (!ContoUser.HasDetailRight("Common", out var withdrawedMessage))
             {
@@ -93,6 +127,10 @@
                     case DialogResult.OK:
                         Country = dlg.Country;
                         PlateNumber = dlg.PlateNumber;
+                        // The user may have edited the key, so the lookup has to come after
+                        // both key properties are set.
+                        if (RefreshAfterSave)
+                            RefreshSavedState();
                         result = RecResults.Success;
                         break;
 
@@ -102,6 +140,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the timestamp of the record under its saved key and compares it with the one from
+        /// before the dialog.
+        /// </summary>
+        private void RefreshSavedState()
+        {
+            // This is Null for a new record.
+            System.Data.SqlTypes.SqlBinary openedTimeStamp = TimeStamp;
+
+            // GetDataById sets TimeStamp only when a row is found. Without this reset a record
+            // deleted right after the save would keep its old timestamp.
+            TimeStamp = System.Data.SqlTypes.SqlBinary.Null;
+            GetDataById();
+
+            // A missing row counts as modified. It is tested first because two Null timestamps
+            // compare as equal.
+            RecordModified = TimeStamp.IsNull || openedTimeStamp.CompareTo(TimeStamp) != 0;
         }
 
         private void GetDataById()
